Saving a question or an accompagnateur through this patient model does not update the patient's own lists. Once ListeQuestions or ListeAccompagnateurs has been read, it keeps the old contents. A newly inserted item is missing from it, and an updated item still shows its old values. The screen then shows the old data until a fresh patient object is built. The class comments even describe this as expected. Item saves should leave a list that is already loaded matching what was just written, without duplicate entries. A list that has not been loaded yet should keep loading as it does today.

Today the two related lists load lazily. ListeAccompagnateurs and ListeQuestions each run a search on GlogalConfig.Connection the first time they are read and keep the result in a private field. The writes take a different route. SaveQuestion, SavePatientQuestion and SaveAccompagnateur send the item to GlogalConfig.ConnectionCentral, choosing insert when the ID is 0 and update otherwise. Nothing on the write side touches _ListeQuestions or _ListeAccompagnateurs. The comment on SaveAccompagnateur says the cached list is not refreshed afterwards, so the gap is known and documented rather than accidental.

The gap matters because these lists drive both display and saving. The central connector walks patientDORVEFEN.ListeQuestions and patientDORVEFEN.ListeAccompagnateurs when it saves the patient. The tests read ListeAccompagnateurs.Single() and ListeQuestions.Single() straight from the model. So a caller that saves a question and then looks at ListeQuestions gets data that no longer matches the store. A later Save of the whole patient would also work from that stale list.

Reloading after every item save is not a good fix. The reads come from GlogalConfig.Connection, while the writes go to GlogalConfig.ConnectionCentral. Whether the local side sees a central write right away still has to be checked, and probably it does not in every setup. Setting the field to null and letting the next get search again could bring back exactly the old data. It would also throw away anything a caller had put into the list in memory and not yet saved. So I want to merge the saved item into the list that is already in memory.

For questions there is a good value to merge. InsertPatientQuestion and UpdatePatientQuestion both return a PatientQuestionsModel, and SaveQuestion already passes that value to its caller. I keep the insert-or-update choice as it is but hold the result in a local variable. If the result is not null and _ListeQuestions is already loaded, I merge it into the list and then return it. The return value is unchanged for every caller.

For accompagnateurs, InsertAccompagnateur and UpdateAccompagnateur are called only for their side effect, so the only object I have is the one passed in. I merge that object itself. Whether the insert writes the new ID back onto it is probably up to the central connector and still has to be checked. The merge rule has to work either way.

The merge rule lives in one private generic helper, so both save paths use the same rule. I place it next to the list properties it serves. It first looks for the submitted object itself by reference. If the caller added the item to the list before saving, that entry is the one to replace, even when its ID was 0 at the time. If there is no such reference and the saved item has a non-zero ID, it looks for an entry with that ID and replaces it. This covers a caller who edits a detached copy of a loaded question. If neither search matches, the saved item is appended. After placing it, any other non-null entry with the same non-zero ID is removed, so a stale copy and the fresh one never sit side by side. The ID is read through a function returning long. That works whether the models' ID is int or long, because both are compared to 0 in this class today.

Take a loaded ListeQuestions with entries whose IDs are 4 and 7. Suppose SaveQuestion gets a new question with ID 0 and the insert returns a model with ID 12. Under the current lines the list still holds two entries, 4 and 7. Under the new lines it holds three, and the last is the returned object with ID 12. Now suppose instead the caller passes a separate copy of question 7 with Reponse set to "Oui". Today the list keeps the old entry 7 with its previous answer. After the change, entry 7 is replaced by the object UpdatePatientQuestion returned, at the same position.

For accompagnateurs, take a loaded list holding one entry whose Prenom is "Paul". Suppose SaveAccompagnateur is called with a new object that is not in the list. Today the list stays at one entry. After the change it has two, and the second is the very object passed in. If the caller had already added that object to the list, the reference match finds it and replaces it with itself, so repeated saves of the same object never create duplicates.

A list that has not been loaded yet stays untouched. I check the private fields, not the properties, so a save never starts a local search as a side effect. The first get still loads exactly as it does now. A list that nobody has looked at cannot be stale, so leaving it alone is correct. It also keeps the rule that a null search result is searched again on the next get.

SavePatientQuestion currently repeats the insert-or-update choice of SaveQuestion and discards the result. Rather than copy the merge into a third place, I have it call SaveQuestion and ignore the return. It makes the same central call with the same arguments, so its behaviour stays the same apart from the list handling. The comment on SaveQuestion saying SavePatientQuestion returns nothing is still true.

The comments need to follow the change. The class header says item saves choose insert or update by ID, and I extend it to say a loaded list also receives the saved item. The comment on SaveAccompagnateur claims the list is not refreshed, which becomes false and has to be rewritten. The summary of SaveQuestion and the comments on both list properties get a short note about the new list handling. Read keeps its current behaviour: it still does not clear the lists or the DORVEFENMod cache. Its comment stays accurate, and changing that would be a separate question.

Some edge cases remain. If InsertPatientQuestion returns null, nothing is merged. That avoids putting a model of unknown state into the list, and the method still returns null as before. If the insert or update throws, the merge never runs, so a failed save cannot add anything. The helper skips null entries in a list so that reading their ID cannot throw. The reference check needs no such guard, because the submitted object has already been dereferenced for its ID. There is one remaining concern for accompagnateurs. If the insert leaves the ID at 0, the appended object still has ID 0 in the list. A later Save of the whole patient may then insert it again, depending on how the central connector handles items with ID 0. That has to be checked. The same risk already exists for callers who add to the list before saving.

A test should pin down the main cases. Load ListeQuestions with one question. Save a new question whose insert returns a non-zero ID, and expect two entries with the returned object last. Save a copy of an existing question with a changed Reponse, and expect the same count with the new value at the original position. Save the object that is already in the list, and expect no duplicate. For accompagnateurs, a loaded list with "Paul" should grow by one after saving a new accompagnateur. A model whose lists were never read should still load them through GlogalConfig.Connection on the first get, with no search run during the save.

@@ -5,7 +5,8 @@
  * inherited ones from the record that GlogalConfig.Connection returns. Related data loads lazily.
  * The two lists load on first get, and DORVEFENMod caches its model by DORVEFEN_Id. Writes go
  * through GlogalConfig.ConnectionCentral, and item saves choose insert when the item's ID is 0 and
- * update otherwise.
+ * update otherwise. When the matching list is already loaded, an item save also puts the saved
+ * item into it, so the list shows what was written without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
         {
             // Loaded from GlogalConfig.Connection by patient ID on the first get. Assigning null
             // makes the next get search again, and if the search itself returns null it runs again
-            // on every get.
+            // on every get. SaveAccompagnateur brings an already loaded list in step with what it
+            // writes; a list that is not loaded yet is left alone.
             get
             {
                 if (_ListeAccompagnateurs == null)
@@ -199,7 +201,8 @@
         public List<PatientQuestionsModel> ListeQuestions
         {
             // Follows the same load-once rule as ListeAccompagnateurs, keyed on the inherited
-            // patient ID.
+            // patient ID. SaveQuestion and SavePatientQuestion keep a loaded list in step the same
+            // way.
             get
             {
                 if (_ListeQuestions == null)
@@ -211,6 +214,34 @@
             set
             {
                 _ListeQuestions = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved item into a list that is already loaded. The entry holding the submitted
+        /// object itself is replaced first; failing that, an entry with the same non-zero ID is
+        /// replaced; otherwise the saved item is appended. Other entries with the same non-zero ID
+        /// are then removed so the list holds no stale copy.
+        /// </summary>
+        private static void MergeIntoList<T>(List<T> list, T submitted, T saved, Func<T, long> getId) where T : class
+        {
+            long savedId = getId(saved);
+            int index = list.FindIndex(item => ReferenceEquals(item, submitted));
+            if (index < 0 && savedId != 0)
+            {
+                index = list.FindIndex(item => item != null && getId(item) == savedId);
+            }
+            if (index >= 0)
+            {
+                list[index] = saved;
+            }
+            else
+            {
+                list.Add(saved);
+            }
+            if (savedId != 0)
+            {
+                list.RemoveAll(item => item != null && !ReferenceEquals(item, saved) && getId(item) == savedId);
             }
         }
 
@@ -250,23 +281,32 @@
         /// <summary>
         /// An ID of 0 selects insert, and any other ID selects update. This returns what the
         /// central connection returns, whereas SavePatientQuestion makes the same choice and
-        /// returns nothing.
+        /// returns nothing. When ListeQuestions is already loaded and the connection returns an
+        /// item, that item takes the place of the submitted question or of an entry with the same
+        /// ID, or is appended.
         /// </summary>
         public PatientQuestionsModel SaveQuestion(PatientQuestionsModel patientquestions, string Createdby)
         {
+            PatientQuestionsModel saved;
             if (patientquestions.ID == 0)
             {
-                return GlogalConfig.ConnectionCentral.InsertPatientQuestion(patientquestions, Createdby);
+                saved = GlogalConfig.ConnectionCentral.InsertPatientQuestion(patientquestions, Createdby);
             }
             else
             {
-                return GlogalConfig.ConnectionCentral.UpdatePatientQuestion(patientquestions,Createdby);
-            }
+                saved = GlogalConfig.ConnectionCentral.UpdatePatientQuestion(patientquestions,Createdby);
+            }
+            if (saved != null && _ListeQuestions != null)
+            {
+                MergeIntoList(_ListeQuestions, patientquestions, saved, q => q.ID);
+            }
+            return saved;
         }
 
         /// <summary>
         /// Makes the same insert-or-update choice by ID 0 for an AccompagnateurModel. Nothing is
-        /// returned, and the cached ListeAccompagnateurs is not refreshed afterwards.
+        /// returned. When ListeAccompagnateurs is already loaded, the saved object takes the place
+        /// of itself or of an entry with the same ID, or is appended.
         /// </summary>
         public void SaveAccompagnateur(AccompagnateurModel accompagnateur, string Createdby)
         {
@@ -278,18 +318,16 @@
             {
                 GlogalConfig.ConnectionCentral.UpdateAccompagnateur(accompagnateur, Createdby);
             }
+            if (_ListeAccompagnateurs != null)
+            {
+                MergeIntoList(_ListeAccompagnateurs, accompagnateur, accompagnateur, a => a.ID);
+            }
         }
 
         public void SavePatientQuestion(PatientQuestionsModel patientquestions, string CreatedBy)
         {
-            if (patientquestions.ID == 0)
-            {
-                GlogalConfig.ConnectionCentral.InsertPatientQuestion(patientquestions, CreatedBy);
-            }
-            else
-            {
-                GlogalConfig.ConnectionCentral.UpdatePatientQuestion(patientquestions, CreatedBy);
-            }
+            // Same insert-or-update choice and list handling as SaveQuestion; the result is dropped.
+            SaveQuestion(patientquestions, CreatedBy);
         }
     }
 }
